The hostile reference in Help never tells players how far their discoveries have got. Its opening section shows one fixed sentence, and the closing line claims more signatures remain unidentified even when every hostile in the content has been met. If the profile holds only ids the content lacks, the opening still speaks of encountered signatures with no entries below.

Show how many hostiles are identified out of the total, overall and for each type already met, without naming unmet types. Say so when the roster is complete. Ids without a matching hostile should count for nothing.

Build turns the profile's encountered ids into a set called known and then uses that set for two different questions. The opening section asks whether known is empty, while the entries ask which adversaries in the content have an id in known. Those questions usually agree, but they are not the same one, and nothing in the topic says how large the content's roster is or what share of it the player has met.

The closing line is weaker still. It is added unconditionally, and the comment above it says as much: it appears even when every adversary is known. A player who has met everything is told that additional signatures remain unidentified, which is simply false. Since the text is a constant, the only cure is to compare what has been identified with what exists, and that comparison is exactly what a progress count needs too. I therefore treat both as one feature resting on one pair of collections.

That pair is the roster, meaning all the values in content.Adversaries, and the identified list, meaning the roster filtered by known and ordered by name. The filter and the ordering are the ones the loop already applies, so the entries come out with the same members in the same order; they are only computed earlier and held in a list. The opening, the loop and the closing line then all read from the same list and cannot contradict one another.

Counting known.Count directly would be shorter, but wrong. The set can hold an id with no adversary behind it, for instance if a hostile is dropped from the content after a profile has recorded it. Such an id would inflate the number of identified hostiles and could even push it above the total. Counting matched adversaries keeps the first number within the second. It also settles the case where the profile holds nothing but such ids: the opening now gives the invitation to enter Combat, where today it speaks of encountered signatures and lists none.

Take content with five adversaries, three of a type Alpha and two of a type Beta, and a profile with two Alpha ids plus one id the content lacks. Today known.Count is 3, the opening is the single sentence about signatures encountered across your Runs, two entries follow, and the closing line says more remain. With the new lines the opening keeps that sentence and adds "Identified: 2 of 5" and "Alpha: 2 of 3". Beta gets no line, the same two entries follow, and the closing line is unchanged because it is true here.

Now give the profile all five ids. Today the opening is the same sentence, all five entries appear, and the closing line still promises additional signatures. Afterwards the opening adds "Identified: 5 of 5", "Alpha: 3 of 3" and "Beta: 2 of 2", and the closing line reads "Every hostile signature on record is identified." The third case worth naming is a profile with only the unmatched id: known.Count is 1, so today's text claims encounters, while the new condition sees zero identified and shows the "No hostile signatures identified" text.

For the breakdown I group by the text of Type, because that is the first line each entry already shows, so the player sees the same word in both places. Listing every type in the roster would be more complete, but it would name categories the player has never met, and this page is about what has been discovered. I list only types with at least one identified hostile. The overall total still shows that something is missing, without saying what kind. The lines are sorted by type name with an ordinal comparison, so their order does not shift as discoveries accumulate or with the machine's culture.

Empty content needs a decision. With no adversaries at all, zero identified equals zero in the roster, and a bare equality test would announce a finished roster to someone who has met nothing. I require at least one identified hostile before claiming completion, so that case keeps the sentence it gets today. The opening in that case is the plain invitation with no "0 of 0" line after it, since the counts are written only once something has been identified.

I keep the closing section in place and change only its text, instead of dropping it when the roster is complete. The topic is read by the Help views, and one of them probably builds its list from the sections in order, so a stable sequence of summary, entries, untitled line and optional storage warning is the cautious choice. For the same reason the counts go in as further paragraphs of the existing opening section and do not become a section of their own. The reference view already puts section paragraphs on wrapped labels, so extra ones should need no layout work, though how the summary looks with several types is worth checking on screen.

The signature of Build does not change, nor do the section titles or any existing sentence. The comments do have to follow: the one above the closing line becomes false, and the summary on Build should say that unmatched ids are outside the counts as well as the entries. The overview at the top should mention the counts too.

Tests should pin the partial, complete and unmatched-only cases above by their exact paragraphs, including the absence of any line for an unmet type. A further case with empty content should confirm that completion is not claimed. I would also assert that entry names still follow the name order and that the storage warning still comes last when Diagnostic has text. Any existing check that expects the opening section to hold exactly one paragraph for a player with discoveries would have to be updated, because that is the visible difference being asked for.

@@ -3,7 +3,8 @@
  * player has met. HelpVisuals makes labels, pictures, skinned panels and columns with fixed
  * styling, so every page looks alike. HostileReference.Build takes the encountered ids from the
  * player profile, keeps only the adversaries in the battle content whose ids appear there, and
- * returns a copy of the topic with new sections.
+ * returns a copy of the topic with new sections. The first section also counts how much of the
+ * content's hostile roster those adversaries cover, in total and for each type already met.
  */
 using System.Collections.Generic;
 using System;
@@ -72,22 +73,26 @@
     { var v = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill }; v.AddThemeConstantOverride("separation", separation); return v; }
 }
 
-/// <summary>Runtime known-hostile synthesis. Additions need no .tscn change.</summary>
+/// <summary>
+/// Runtime known-hostile synthesis and identification progress. Additions need no .tscn change.
+/// </summary>
 public static class HostileReference
 {
     /// <summary>
-    /// Builds the sections in this order: a summary, one section per known adversary sorted by
-    /// name, an untitled line about unidentified hostiles, then a storage warning if there is one.
-    /// Known ids with no matching adversary in the content are left out.
+    /// Builds the sections in this order: a summary with identification counts, one section per
+    /// known adversary sorted by name, an untitled line saying whether hostiles are still
+    /// unidentified, then a storage warning if there is one. Known ids with no matching adversary
+    /// in the content are left out of the entries and of every count.
     /// </summary>
     public static HelpTopic Build(HelpTopic topic, BattleContent content, PlayerProfileStore profile)
     {
         // The set makes each per-adversary lookup cheap and merges duplicate ids.
         var known = profile.EncounteredHostileIds.ToHashSet();
-        var sections = new List<HelpSection> { new("HOSTILES IDENTIFIED", new[] {
-            known.Count == 0 ? "No hostile signatures identified. Enter Combat to identify the systems you encounter."
-            : "Hostile signatures encountered across your Runs." }) };
-        foreach (var h in content.Adversaries.Values.Where(a => known.Contains(a.Id)).OrderBy(a => a.Name))
+        // Counts and entries share these two lists, so the summary always agrees with what follows.
+        var roster = content.Adversaries.Values.ToList();
+        var identified = roster.Where(a => known.Contains(a.Id)).OrderBy(a => a.Name).ToList();
+        var sections = new List<HelpSection> { new("HOSTILES IDENTIFIED", SummaryLines(roster, identified)) };
+        foreach (var h in identified)
         {
             var lines = new List<string> { h.Type.ToString(), MechanicsDescription(h),
                 $"Base Integrity: {h.Health} • Starting Firewall: {h.Shields}",
@@ -98,8 +103,8 @@
             // the id.
             sections.Add(new(h.Name, lines.ToArray(), Illustration: $"res://Assets/Images/{CombatArtwork.Mappings[$"Enemies/{h.Id}"]}.png"));
         }
-        // This line is added every time, even when every adversary is known.
-        sections.Add(new("", new[] { "Additional hostile signatures remain unidentified." }));
+        // This section is added every time; its text says whether anything is left to identify.
+        sections.Add(new("", new[] { RemainderLine(roster, identified) }));
         // A non-empty Diagnostic means the profile store had trouble saving or loading.
         if (profile.Diagnostic.Length > 0) sections.Add(new("PROFILE STORAGE", new[] {
             "Hostile discoveries could not be saved or loaded. Check profile file access; Combat remains available." }));
@@ -107,4 +112,40 @@
     }
 
     static string MechanicsDescription(Adversary hostile) => hostile.Description;
+
+    /// <summary>
+    /// Writes the paragraphs of the first section. With nothing identified that is only the
+    /// invitation to enter Combat; otherwise the overall count and the type counts follow the
+    /// opening sentence.
+    /// </summary>
+    static string[] SummaryLines(IReadOnlyCollection<Adversary> roster, IReadOnlyCollection<Adversary> identified)
+    {
+        if (identified.Count == 0)
+            return new[] { "No hostile signatures identified. Enter Combat to identify the systems you encounter." };
+        var lines = new List<string> { "Hostile signatures encountered across your Runs.",
+            $"Identified: {identified.Count} of {roster.Count}" };
+        lines.AddRange(TypeTallies(roster, identified));
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Gives one line per type with at least one identified hostile, sorted by type name. Types
+    /// the player has not met yet are left out, so the page does not name them early.
+    /// </summary>
+    static IEnumerable<string> TypeTallies(IReadOnlyCollection<Adversary> roster, IReadOnlyCollection<Adversary> identified)
+    {
+        var totals = roster.GroupBy(a => a.Type.ToString()).ToDictionary(g => g.Key, g => g.Count());
+        return identified.GroupBy(a => a.Type.ToString())
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key}: {g.Count()} of {totals[g.Key]}");
+    }
+
+    /// <summary>
+    /// Completion needs at least one identified hostile, so empty content is not reported as a
+    /// finished roster.
+    /// </summary>
+    static string RemainderLine(IReadOnlyCollection<Adversary> roster, IReadOnlyCollection<Adversary> identified) =>
+        identified.Count > 0 && identified.Count == roster.Count
+            ? "Every hostile signature on record is identified."
+            : "Additional hostile signatures remain unidentified.";
 }
